Name has no place for a generational suffix. It takes first, middle and last parts only, so for John Q Smith Jr a caller either loses the "Jr" or glues it to the last name, and LastName then no longer holds just the surname. In recorded documents the suffix is often all that separates father from son.

Let callers give a suffix along with the other parts, read it back on its own as Suffix, and have an individual's UnparsedName show it as "Smith Jr, John Q". Names without a suffix must behave exactly as they do now.

Name has two ways in. One constructor takes first, middle, last and the individual flag; the other takes a full name and puts it in the last-name slot. Neither accepts a suffix, and there is no field or property that could hold one. For a person called John Q Smith Jr, the information has to be dropped or smuggled into one of the three parts that exist.

The likely smuggling place is the last name, because it gives a sensible result from UnparsedName. With first "John", middle "Q", last "Smith Jr" and the flag true, the format "{0}, {1} {2}" yields "Smith Jr, John Q". The text is fine, but LastName then returns "Smith Jr", so anything that uses the parts separately gets a surname that is not the surname. If the caller leaves the suffix out instead, LastName is right and UnparsedName is "Smith, John Q", which is also what the father's record would say.

So the suffix needs to be a part in its own right. I give Name a fifth piece of data, a constructor that takes it between last and the flag, and a Suffix property next to the other part properties. The same person then gives LastName "Smith", Suffix "Jr" and UnparsedName "Smith Jr, John Q". That is the same unparsed text the workaround gives today, so a caller that moves over changes only the parts and not the combined string.

The position of the suffix in UnparsedName deserves some thought. Putting it at the end, as in "Smith, John Q Jr", looks natural, but without a middle name it becomes "Smith, John Jr", where "Jr" sits exactly where a middle name would. Without a first name it is worse: "Smith, Jr" reads as a person whose first name is Jr. Keeping the suffix ahead of the comma avoids both, and everything after the comma remains given names only.

The existing constructor with four arguments has to stay, since it probably has callers elsewhere in the program. I make it hand over to the new one with a null suffix, so the rules for blank parts live in one body. An optional parameter on the old constructor would be shorter, but it would have to come after the flag, away from the other name parts, and it would change the compiled signature. The two constructors differ in the number of arguments, so no existing call becomes ambiguous.

First, middle and last are checked with Trim, so a null there throws, and a blank one is stored as null. I leave that alone, including which argument fails first, because the checks run in the same order as before. The suffix is different in kind: most people have none, so null is an ordinary value for it and should not throw. It is accepted as null and, like the other parts, a blank one is stored as null. The comment that says no part may be null has to be narrowed to the three it still applies to.

The last name is stored as given, not trimmed, and I treat the suffix the same way. A suffix with a trailing space therefore leaves that space before the comma, just as a last name with a trailing space does now. Trimming only the new part would make the class inconsistent, and trimming all of them would alter results that nobody asks to change.

For the combined text I add a small private method that returns whatever belongs ahead of the comma. When there is no suffix it returns the last name unchanged, so both formats receive the same value they receive today: "Smith", "John", "Q" still gives "Smith, John Q", and without a middle name "Smith, John". Having it in one method also means the branch with a middle name and the branch without one cannot drift apart in how they treat the suffix.

Two thin cases matter there. With a null first name and no middle name the present text is "Smith," after the trim, and with a suffix it becomes "Smith Jr,", the same shape. With a null last name the present text starts with the comma, for example ", John". Placing "Jr" in front of that would present it as the surname, so the method leaves the suffix out when there is no last name. Suffix still returns it, so the value is not lost to a caller that reads the parts.

For something that is not an individual, UnparsedName returns the last-name slot alone, which already means that a first or middle part has no influence on it. I keep that rule for the suffix. A generational suffix makes no sense for a corporation or an agency, and a legal ending such as "Inc" belongs in the stored name itself. The summary on the new constructor says so, to keep a caller from expecting otherwise.

The full-name constructor gets no suffix parameter. It holds one unparsed string, and picking "Jr" out of it would be guesswork: the text may or may not contain commas, and a last word such as "V" could be an initial as easily as a numeral. It sets the suffix to null, in line with first and middle, so Suffix reads as null there and UnparsedName is unaffected. Its summary and the comment at the top of the file need to mention the new part to stay true.

Tests should pin the new constructor with "John", "Q", "Smith", "Jr" and true, checking LastName, Suffix and UnparsedName together, and the same without a middle name, giving "Smith Jr, John". A null and a whitespace suffix should both leave Suffix null and UnparsedName at "Smith, John Q", equal to what the constructor with four arguments gives. The missing last name and the non-individual case are worth one check each, because there the suffix is deliberately absent from the text.

@@ -1,7 +1,8 @@
 /*
- * Holds a name either as first, middle and last parts or, from the full-name constructor, as one
- * string in the last-name slot, together with an individual flag. The getters turn it into a Y/N
- * non-person flag and an unparsed name.
+ * Holds a name either as first, middle and last parts with an optional suffix or, from the
+ * full-name constructor, as one string in the last-name slot, together with an individual flag.
+ * The getters turn it into a Y/N non-person flag and an unparsed name, in which an individual's
+ * suffix follows the last name.
  */
 namespace Benchmark.Domain.MainModule.Entities.External.Recording
 {
@@ -10,13 +11,23 @@
         private string _firstName = string.Empty;
         private string _middleName = string.Empty;
         private string _lastName = string.Empty;
+        private string _suffix = string.Empty;
         private bool _individual;
 
-        //parameterized ctor
+        //parameterized ctor, for a name without a suffix
         public Name(string first, string middle, string last, bool individual)
+            : this(first, middle, last, null, individual)
         {
-            // Trim is called on each part, so none may be null; a blank or whitespace part is
-            // stored as null, not as empty text.
+        }
+
+        /// <summary>
+        /// Takes a generational suffix such as "Jr" or "III" as well. The suffix is optional: null
+        /// or blank means there is none. It shows in the unparsed name of individuals only.
+        /// </summary>
+        public Name(string first, string middle, string last, string suffix, bool individual)
+        {
+            // Trim is called on first, middle and last, so none of those may be null; a blank or
+            // whitespace part is stored as null, not as empty text.
             if (first.Trim().Length == 0)
                 _firstName = null;
             else
@@ -32,15 +43,22 @@
             else
                 _lastName = last;
 
+            // Most names have no suffix, so null is accepted here.
+            if (suffix == null || suffix.Trim().Length == 0)
+                _suffix = null;
+            else
+                _suffix = suffix;
+
             _individual = individual;
         }
 
         /// <summary>
-        /// First and middle are null here, so only the last-name slot carries data.
+        /// First, middle and suffix are null here, so only the last-name slot carries data.
         /// </summary>
         public Name(string fullName, bool individual)
         {
             _lastName = fullName;
+            _suffix = null;
             _firstName = null;
             _middleName = null;
             _individual = individual;
@@ -69,6 +87,16 @@
             }
         }
         /// <summary>
+        /// Generational suffix as it was given, or null when the name has none.
+        /// </summary>
+        public string Suffix
+        {
+            get
+            {
+                return this._suffix;
+            }
+        }
+        /// <summary>
         /// Inverse of the flag: "N" for an individual, "Y" otherwise.
         /// </summary>
         public string NonPersonEntityIndicator
@@ -84,20 +112,33 @@
                 return retVal;
             }
         }
+        /// <summary>
+        /// The text ahead of the comma in an individual's unparsed name: the last name, followed
+        /// by the suffix when there is one. Without a last name the suffix is left out, since it
+        /// would read as the last name itself.
+        /// </summary>
+        private string GetFamilyName()
+        {
+            if (_suffix == null || _lastName == null)
+                return _lastName;
+
+            return string.Format("{0} {1}", _lastName, _suffix);
+        }
         public string UnparsedName
         {
             get
             {
                 string retVal = string.Empty;
                 // For Smith, John, Q this gives "Smith, John Q", and without a middle name "Smith,
-                // John"; a null first name leaves "Smith," after trimming. Non-individuals return
-                // the stored full name.
+                // John"; a null first name leaves "Smith," after trimming. With the suffix Jr these
+                // become "Smith Jr, John Q", "Smith Jr, John" and "Smith Jr,". Non-individuals
+                // return the stored full name, without any suffix.
                 if (_individual)
                 {
                     if (this._middleName == null || this._middleName.Trim().Length == 0)
-                        retVal = string.Format("{0}, {1}", _lastName, _firstName).Trim();//no middlename
+                        retVal = string.Format("{0}, {1}", GetFamilyName(), _firstName).Trim();//no middlename
                     else
-                        retVal = string.Format("{0}, {1} {2}", _lastName, _firstName, _middleName).Trim();//has middle name
+                        retVal = string.Format("{0}, {1} {2}", GetFamilyName(), _firstName, _middleName).Trim();//has middle name
                 }
                 else//not an individual...(corporation,agency,etc.)
                     retVal = _lastName;//will only have a "lastname" property
